This live stream configuration is harder to read than it should be. Both constructors repeat the same field assignments, and they differ only in the frame rate they pass to the base. The fixed default rate is a bare number in a constructor call. The event parameters take a detour through a lazy sequence of key/value pairs that exists only to be looped over and added. The class should be tidied so each fact is stated once. The URL parameters it produces must stay exactly the same, including their order and the tunnel and fisheye cases.

The class has two constructors. One takes an explicit frame rate. The other calls the base with `frameRate: 12`. Both then assign `videoSourceIndex` and `isFisheyeCamera` with identical bodies. If a field is ever added, it has to be assigned in two places, and forgetting one would quietly leave a default value in objects built through the other constructor. The 12 is also unnamed. Its meaning only comes through the doc comment above it.

The cleanest fix is to chain the parameterless-rate constructor to the full one with `this(streamProfile, isFisheyeCamera, videoSourceIndex, DefaultFrameRate)`. The field assignments then live only in the constructor that calls the base. I am introducing a private constant for the 12 rather than a static field, so it stays a compile-time value. The doc comment keeps stating the concrete number, because readers of the constructor care that it is 12 frames per second, not just that a constant exists. I considered the reverse chain, with the full constructor calling the short one. It does not work: the short one has no way to accept a caller-supplied rate. Both public signatures stay as they are. Callers construct the class with three arguments, passing a profile or null, a fisheye flag and a source index, and they still end up at the rate of 12.

The second awkwardness is in `GetUrlStreamParameters` and its helper. `GetEventDataParameters` is an iterator that yields two `KeyValuePair<string, string>` values. The caller loops over them and calls `Add` on each. The iterator adds nothing. The keys are fixed, there are always exactly two, and nobody else consumes the sequence. Two direct `Add` calls for "event" and "eventtopic" say the same thing more plainly. The helper then shrinks to what actually needs computing: the topic string built from the source index. I am keeping the existing `string.Format` line with `InvariantCulture` and `videoSourceIndex + 1` exactly as it is, and the method simply returns it. This avoids any chance of changing the protocol text a device parses.

While doing that, I am turning the `if (!isTunnelDevice)` block into an early return. The fisheye "overview" entry is added before this check in both versions, so tunnel devices still get it when the camera is fisheye. The comment about tunnel devices still sits directly above the check and stays accurate. The comment about `Add` throwing on duplicate keys moves above the two direct `Add` calls. It is still true, since the same keys are added to the same dictionary the base returned.

Ordering matters if the dictionary is later turned into a query string in insertion order, which is probably how the base consumes it. The present code adds "overview" (if fisheye), then "event", then "eventtopic". The new code adds them in the same sequence, so any serialised URL keeps its parameter order.

Take a non-tunnel fisheye camera with `videoSourceIndex` 0. Today the result is the base parameters plus "overview" = "1", "event" = "on", and an "eventtopic" whose first topic contains vmd3_video_1. After the change the same three entries are added in the same order with the same values. For a tunnel device with `videoSourceIndex` 2 and no fisheye lens, both versions return the base parameters untouched.

One edge case is the index arithmetic. `videoSourceIndex + 1` on a `uint` wraps at `uint.MaxValue` in an unchecked context. Because the expression is left unchanged, that behaviour, odd as it is, stays identical.

A test should pin down four things. Both constructors yield the same parameters when the explicit rate is 12. The three-argument constructor still hands 12 to the base. A tunnel device gets no "event" or "eventtopic" keys, but does get "overview" when fisheye. For a non-tunnel device the keys appear in the order overview, event, eventtopic, with the topic string exactly matching today's output for index 0 and for index 3. Nothing outside this class needs to change. The removed iterator is private, and `System.Collections.Generic` is still needed for `IDictionary`.

@@ -12,18 +12,21 @@
 {
     public class MotionDetectionLiveMediaConfiguration : LiveMediaConfigurationBase
     {
+        /// <summary>
+        /// Frame rate requested when no explicit rate is given; it overrides the profile's own rate.
+        /// </summary>
+        private const int DefaultFrameRate = 12;
+
         private readonly bool isFisheyeCamera;
         private readonly uint videoSourceIndex;
 
         /// <summary>
-        /// Without an explicit rate, the base is given 12 frames per second, so the profile's frame
-        /// rate is not used.
+        /// Without an explicit rate, the base is given <see cref="DefaultFrameRate"/> (12 frames per
+        /// second), so the profile's frame rate is not used.
         /// </summary>
         public MotionDetectionLiveMediaConfiguration(StreamProfile streamProfile, bool isFisheyeCamera, uint videoSourceIndex)
-            : base(streamProfile, frameRate: 12)
+            : this(streamProfile, isFisheyeCamera, videoSourceIndex, DefaultFrameRate)
         {
-            this.videoSourceIndex = videoSourceIndex;
-            this.isFisheyeCamera = isFisheyeCamera;
         }
 
         public MotionDetectionLiveMediaConfiguration(StreamProfile streamProfile, bool isFisheyeCamera, uint videoSourceIndex, int frameRate)
@@ -44,26 +47,24 @@
 
             // Tunnel devices get no event parameters; their base parameters are already reduced to
             // the profile name and audio flag.
-            if (!isTunnelDevice)
+            if (isTunnelDevice)
             {
-                foreach (var eventData in GetEventDataParameters())
-                {
-                    // Add throws on a duplicate key; the base class never adds the event or
-                    // eventtopic keys.
-                    urlStreamParameters.Add(eventData);
-                }
+                return urlStreamParameters;
             }
+
+            // Add throws on a duplicate key; the base class never adds the event or eventtopic keys.
+            urlStreamParameters.Add("event", "on");
+            urlStreamParameters.Add("eventtopic", GetEventTopics());
 
             return urlStreamParameters;
         }
 
-        private IEnumerable<KeyValuePair<string, string>> GetEventDataParameters()
+        private string GetEventTopics()
         {
-            yield return new KeyValuePair<string, string>("event", "on");
             // The topic uses a one-based source number: videoSourceIndex 0 yields vmd3_video_1 in
             // the first topic.
             var eventTopicsString = string.Format(CultureInfo.InvariantCulture, "onvif:RuleEngine/axis:VMD3/vmd3_video_{0}//.|onvif:RuleEngine/axis:VMD3/xinternal_1//.", videoSourceIndex + 1);
-            yield return new KeyValuePair<string, string>("eventtopic", eventTopicsString);
+            return eventTopicsString;
         }
     }
 }
